Ghost playback can drift away from the recorded run and never come back. The recorder works out each frame's acceleration from the player's real movement. Playback only gets the rounded value that fits in the stream. A fractional step is lost for good. A jump bigger than a byte can hold, such as a respawn or a teleport, turns into a wrong value. From then on the ghost is offset for the rest of the run. Recording should correct such errors on later frames so the ghost catches up. The stream format must stay as it is, because stored ghosts must still play.

Right now `RecordFrame` takes the player's velocity as `player.Position - lastPosition` and the acceleration as that velocity minus `lastSpeed`. It then saves the player's real position and velocity as the next baseline. `PlayFrame` rebuilds motion by adding the decoded acceleration to `speed` and then `speed` to `Position`. The two sides only agree if every acceleration reaches playback exactly. Any loss in encoding stays in playback's velocity forever, while the recorder carries on from the true values and never notices.

There are two ways the encoding loses information. The first is fractions. An acceleration with `Math.Abs(acc.X) <= 1` is stored as `(int)acc.X + 2`, which truncates toward zero. A value of 0.5 becomes code 2, and playback decodes 0. The whole-byte path `(byte)(acc.X + 128)` truncates too, so 1.5 gives 129, which decodes to 1. The second is range. The byte holds `acc + 128`, so only -128..127 can be sent. A jump of 200 pixels in one frame gives 328, which does not fit in a byte, and what playback decodes is not 200.

Take a player moving half a pixel per frame from rest. On the first frame `acc.X` is 0.5. It is recorded as 0, but `lastSpeed` becomes 0.5. Every later frame has an acceleration of 0, so playback's speed stays 0. The ghost sits still while the player moves, and the gap grows by half a pixel every frame. A single respawn-sized jump does the same thing in one frame: the velocity error it leaves is never removed.

The fix is to make the recorder aim at what playback will actually have, not at the player's last frame. I reuse `lastPosition` and `lastSpeed` as a copy of playback's state. After writing a frame, the recorder advances them exactly as `PlayFrame` does: the whole-number acceleration goes into the speed, then the speed goes into the position. Each frame, the acceleration is chosen from the gap between that copy and the player. An error from rounding or clamping then shows up as a gap on the next frame and gets corrected. `TimerFlag` already seeds `ghost.lastPosition = ghost.Position = respawn`, so both sides start from the same place. `lastPosition` stays public with its name and type unchanged.

I also considered the other obvious route: a wider or escaped encoding for large accelerations. Byte values 127 and 128 are never written today, so they could mark a longer value. But that changes the stored format that saved ghosts and author ghosts in map data depend on. It also does nothing for fractional steps. Closing the loop in the recorder keeps the stream format unchanged and fixes both problems.

For ordinary movement the new encoder writes the same bytes as before. Suppose the copy is locked to the player, with `lastPosition` equal to the previous position and `lastSpeed` equal to the previous whole-pixel step. The distance to close is then the player's step. The wanted velocity equals that step, so the acceleration is the step minus `lastSpeed`, exactly as before. It only differs once something was lost, or when the step itself is out of range. Existing recordings play back as they always did, and new ones keep the same layout.

The choice of acceleration needs care. A simple rule asks for the velocity that lands on the target next frame and clamps the difference to the byte range. That works for small gaps but overshoots badly on large ones. The speed builds up 127 at a time and cannot be removed quickly enough, so the ghost flies past and swings back. Instead, the wanted velocity is capped at the fastest speed from which playback can still brake to a stop on the target, losing at most `MaxAcc` of speed per frame.

Braking from v by A per frame covers about v·v/(2A) − v/2 more pixels. Moving v this frame is therefore safe while the distance is at least v·v/(2A) + v/2. The largest such v is (√(A² + 8A·d) − A)/2, which I floor. For whole-number distances up to A this cap is at least the distance, so near the target the rule is still "land on it next frame". A player moving at a steady whole-pixel speed up to A is tracked with no lag, and the usual step is unchanged.

Take the 200-pixel jump from rest. The cap is (√(16129 + 203200) − 127)/2 ≈ 170.7, floored to 170, so the wanted acceleration is 170, clamped to 127. Playback moves to 127 with speed 127. On the next frame the gap is 73, and its cap is about 86.7, floored to 86. So the wanted velocity is 73 and the acceleration is −54, stored as byte 74. Playback lands on 200 with speed 73. If the player stays put, the following frame sends −73 and the ghost stops. It arrives in two frames and never goes past.

The half-pixel case works out too. On the first frame the gap is 0.5 and `MathF.Round` gives 0. On the next frame the gap is 1.0, so the acceleration is 1 and playback reaches 1, level with the player. On the third frame the player is at 1.5 and playback, moving at 1, would reach 2. The gap of 0.5 floors the cap to 0, so the acceleration is −1 and playback stays at 1. On the fourth frame the player is at 2.0 and playback sends 1 to reach 2. From here the ghost stays within about a pixel of the player instead of stopping at 0 forever.

`MathF.Round` rounds halves to even, so 0.5 becomes 0 on one frame and 1.5 becomes 2 on another. Because the loop is closed, the choice of rounding mode does not matter for accuracy. The clamp keeps every whole-byte value at `accX + 128` within 0..255. The header code comes from one small helper used both for the header bits and for deciding whether a byte follows, so the two can never disagree. With the local `speed` gone from `RecordFrame`, the comment on the `speed` field that talks about shadowing would be false, so I reword it. The header comment about truncation goes as well, and the class summary gains a sentence on how the recorder steers.

Playback must rebuild exactly the state the recorder assumed. The copy is advanced with `lastSpeed.X += accX` and `lastPosition += lastSpeed`. These are the same float additions `PlayFrame` makes with the int it decodes, so rounding in floating point cannot make the two drift apart. The scale and animation still compare against the player's own last values, as before; only the motion baseline changes meaning.

A test should record a short run where the player moves by fractional steps, then play it back frame by frame. After each frame the ghost's `Position` should be within a pixel of the player's. It should also record a single frame jump of a few hundred pixels and check that playback reaches the target within a few frames without going past it. A third case should pin down that whole-pixel movement within range produces the same bytes as the old encoding, since saved ghosts depend on that. The existing test that builds a fresh `Ghost` and checks hair color, animation and scale after one `PlayFrame` keeps passing. Those parts of the stream are unchanged.

@@ -4,7 +4,10 @@
  * the cursor i. Each frame starts with one header byte, followed by optional bytes in a fixed
  * order: X acceleration, Y acceleration, RGB, animation name, then scale. Playback adds the
  * decoded accelerations twice to rebuild the position. Because of that, playback must start where
- * recording started and must be called once per recorded frame.
+ * recording started and must be called once per recorded frame. The recorder keeps its own copy
+ * of that rebuilt position and picks each acceleration to steer it toward the player, so rounding
+ * and the one-byte limit on an acceleration delay the ghost for a few frames instead of leaving
+ * it off course for the rest of the run.
  */
 using Microsoft.Xna.Framework;
 using Monocle;
@@ -32,14 +35,28 @@
     /// Read cursor into Replay; PlayFrame moves it past every byte it consumes.
     /// </summary>
     int i;
+    /// <summary>
+    /// Where playback will have put the ghost after the frames recorded so far, not where the
+    /// player was. TimerFlag seeds it with the respawn point together with Position, so both start
+    /// from the same place.
+    /// </summary>
     public Vector2 lastPosition;
+    /// <summary>
+    /// The velocity playback will have after the frames recorded so far, built from the same
+    /// whole-number accelerations that PlayFrame decodes.
+    /// </summary>
     Vector2 lastSpeed;
     string lastAnimation;
     /// <summary>
-    /// Playback velocity, built up from decoded accelerations; RecordFrame's local speed shadows it
-    /// and never touches it.
+    /// Playback velocity, built up from decoded accelerations. RecordFrame never touches it; it
+    /// tracks its own copy in lastSpeed.
     /// </summary>
     Vector2 speed;
+    /// <summary>
+    /// Range of one frame's acceleration. The whole-byte form stores acc + 128, so values outside
+    /// MinAcc..MaxAcc would wrap around.
+    /// </summary>
+    const int MinAcc = -128, MaxAcc = 127;
 
     public Ghost() {
         Sprite = new PlayerSprite(PlayerSpriteMode.Playback);
@@ -56,10 +73,11 @@
     }
 
     public void RecordFrame(Player player) {
-        // Velocity is the position change since the last frame, and acc is the change in that
-        // velocity.
-        Vector2 speed = player.Position - lastPosition;
-        Vector2 acc = speed - lastSpeed;
+        // Playback only learns the accelerations written here, so they are chosen against
+        // playback's own position and velocity (lastPosition, lastSpeed) rather than against the
+        // player's previous frame. Whatever one frame cannot carry is made up on the next ones.
+        int accX = EncodeAcc(player.Position.X, lastPosition.X, lastSpeed.X);
+        int accY = EncodeAcc(player.Position.Y, lastPosition.Y, lastSpeed.Y);
         // Facing is folded into the sign of the X scale, so a left-facing player records X scale
         // -1.
         Vector2 scale = player.Sprite.Scale * new Vector2((int) player.Facing, 1f);
@@ -69,18 +87,18 @@
         int header = 0;
         // Header bits 7-6 hold the X acceleration code, bits 5-4 the Y code, bits 3-2 the hair
         // code, bit 1 "animation changed" and bit 0 "scale changed". An acceleration of -1, 0 or 1
-        // is stored inline as 1, 2 or 3 (the int cast truncates toward zero). Code 0 means a whole
-        // byte follows.
-        header |= (Math.Abs(acc.X) <= 1 ? (int)acc.X + 2 : 0) << 6;
-        header |= (Math.Abs(acc.Y) <= 1 ? (int)acc.Y + 2 : 0) << 4;
+        // is stored inline as 1, 2 or 3. Code 0 means a whole byte follows holding acc + 128, which
+        // EncodeAcc keeps within MinAcc..MaxAcc.
+        header |= AccCode(accX) << 6;
+        header |= AccCode(accY) << 4;
         header |= ((hairColor == UsedHairColor ? 0 : hairColor == Player.NormalHairColor ? 1 : hairColor == Color.White ? 2 : 3) << 2);
         header |= ((animation != lastAnimation ? 1 : 0) << 1);
         header |= ((scale != lastScale ? 1 : 0) << 0);
         Recording.Add((byte)header);
-        if(Math.Abs(acc.X) > 1)
-            Recording.Add((byte)(acc.X + 128));
-        if(Math.Abs(acc.Y) > 1)
-            Recording.Add((byte)(acc.Y + 128));
+        if(AccCode(accX) == 0)
+            Recording.Add((byte)(accX + 128));
+        if(AccCode(accY) == 0)
+            Recording.Add((byte)(accY + 128));
 
         // Hair code 3 means none of the three known colors matched, so the raw RGB bytes follow.
         if ((header & 0x0C) == 0x0C) {
@@ -103,11 +121,36 @@
             Recording.Add((byte) ((scale.Y + 2) * 64));
         }
 
-        // Kept as the baseline for the next frame's differences.
-        lastPosition = player.Position;
-        lastSpeed = speed;
+        // Advance the copy of playback's state with the same float additions PlayFrame makes, so
+        // the next frame's accelerations start from exactly where playback will be.
+        lastSpeed.X += accX;
+        lastSpeed.Y += accY;
+        lastPosition += lastSpeed;
+        // Scale and animation are still compared against the player's own last values.
         lastScale = scale;
         lastAnimation = animation;
+    }
+
+    /// <summary>
+    /// Header code for one axis: 1, 2 or 3 for an acceleration of -1, 0 or 1, else 0 for a whole
+    /// byte.
+    /// </summary>
+    static int AccCode(int acc) => acc >= -1 && acc <= 1 ? acc + 2 : 0;
+
+    /// <summary>
+    /// Picks the whole-number acceleration for one axis that moves playback, now at position with
+    /// velocity speed, toward target. Near the target it aims to land on it next frame; further
+    /// away it aims for the fastest speed from which it can still brake to a stop on the target
+    /// losing at most MaxAcc per frame, so a large jump is covered without swinging far past it.
+    /// </summary>
+    static int EncodeAcc(float target, float position, float speed) {
+        float distance = target - position;
+        // Braking from v by MaxAcc per frame covers about v * v / (2 * MaxAcc) - v / 2 more
+        // pixels, so after moving v this frame playback can still stop in time while distance is
+        // at least v * v / (2 * MaxAcc) + v / 2. This is the largest such v.
+        float brakeLimit = MathF.Floor((MathF.Sqrt(MaxAcc * MaxAcc + 8f * MaxAcc * Math.Abs(distance)) - MaxAcc) / 2);
+        float wanted = Math.Sign(distance) * Math.Min(Math.Abs(distance), brakeLimit);
+        return (int) Math.Clamp(MathF.Round(wanted - speed), MinAcc, MaxAcc);
     }
 
     /// <summary>
